The shop's card purchase test only ever buys from the first of the three slots. Nothing checks that the second and third slots price, count and sell out the same way. Nothing checks that buying from one slot leaves the other two untouched, still on sale and still at their first price. Nothing checks that a sold-out slot stays sold out after a restart within the same game day. A wiring slip in one slot, or a purchase that spills into its neighbours, would pass unnoticed. The tests should cover every slot, and each slot on its own.

Today `CardsBoughtOneAndAllThatIsLeftForGold` is a plain `[Fact]` that works through the `Slot1` constant, which is `S + "Cards/Slot1/"`. It reads the card name from that slot and buys one card. It checks the 95 gold left, the held count of 1, the price step to 10 in both panel and slot, and the "1/2" progress. It then proves the buy handler refuses at 9 gold and buys the rest with 25,245 gold, ending at exactly 0 and a sold-out slot. Every one of those checks targets slot 1. Slots 2 and 3 only show up in `Slots(...)`, which reads names or prices for the restart and day-renewal test. None of their buttons is ever pressed.

That leaves two gaps. First, the buy path for slots 2 and 3 is never exercised. If the second slot's button opened the panel for the wrong card, or its price text never updated, no test would fail. Second, no test checks isolation. Buying from slot 1 could raise another slot's price or mark it sold out, and this test would still pass. The restart test does show that after one purchase in slot 1 the others read "5", but only after a restart, and only for a single card.

The most direct fix for the first gap is to turn the existing test into a `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]`. The method takes the slot number and builds the slot path from it. The expected numbers are the same for every slot: the 5, 10, "1/2", 25,250 and final 0 all rest on a freshly rolled card with none held. The other test asserts that a fresh roll prices all three slots at "5". So the assertions carry over unchanged. Only the path they read from changes, and no check is dropped or loosened.

I could have copied the test three times, or looped over slots inside one fact. A theory is better than both. Each slot fails under its own case name, and one broken slot does not hide the others behind a single red result. The `Slot1` constant stays, because the day-renewal test still clicks it.

To build paths I add a small static `SlotAt(int i)` that returns `S + "Cards/Slot" + i + "/"`, the same shape `Slot1` has. With `i` of 2 it gives `S + "Cards/Slot2/"`, so `SlotAt(2) + "Button/Price"` names the second slot's price text. This is the same path `Slots("Price")` reads for that slot. `Slots` already builds this prefix inline, but I leave it as it is since it works and is not part of this need.

For isolation I add an instance helper, `OthersUntouched(int slot)`. For each slot other than the given one, it asserts the price reads "5", the button is enabled and the "SoldOut" child is not shown. It has to be an instance method because `Enabled` and `Shown` may be instance members of `MenuTest`. The theory calls it twice: once after the first single card, and once after the buy-all. So with slot 2 under test, after the rest of that slot's cards are bought, slots 1 and 3 must still read "5", stay enabled and show no sold-out mark.

For the lambda that filters the other slots I use a parameter name different from the foreach variable. Reusing `i` in both places would not clash with the iteration variable's scope, since the collection expression lies outside it.

The theory still leaves one case open. It starts from a fresh load each time, so it never has two slots sold out at once, and it never restarts after a sellout. I add a second fact, `EverySlotSellsOutOnItsOwnAndStaysSoldOut`, that goes through the slots in order. Before each slot it sets gold to 25,250, which the first test's comment gives as the cost of all 100 cards of a fresh slot. It asserts the buy-all button is on, buys all, and expects gold 0 and 100 held of that slot's card.

After each sellout the new fact checks every slot j. The sold-out mark must show exactly when j ≤ i, and the button must be enabled exactly when j > i. The prices of the slots not yet bought must still be "5", which I compare as `Enumerable.Repeat("5", 3 - i)` against `Slots("Price").Skip(i)`. With i of 1, the two later prices must read "5", "5". With i of 3, both sequences are empty, so the check passes without reading anything. I do not assert the price text of a sold-out slot, because nothing in these lines says what it shows.

After all three sellouts the fact restarts and opens the shop tab again. The first check is that the names are unchanged. The other test already establishes that the roll is kept within the game day, and repeating it here makes sure the sold-out checks really apply to the same three cards. Then every slot must still show "SoldOut" with its button off. This follows the file's own header, which says some tests restart to see what the saved state keeps. A sellout that the saved state dropped would let a player buy past the 100-card limit after a restart.

Some edge cases matter. The slot price turning red at 9 gold is checked only on the slot under test. The other slots' price of 5 is below 9, so they should not turn red, and I leave that alone rather than assume how colour is applied elsewhere. Held counts stay distinct because the three cards of a roll are distinct, which the renewal test asserts with `Distinct().Count()` equal to 3. So `Held(cards[i - 1])` reading 100 cannot be confused with another slot's card. Each buy-all closes the panel, which the first test checks with `Assert.False(Shown(Buy))`, so the next slot's button can be clicked straight away.

Under the present lines, a shop where slot 3's button opened slot 1's card would pass everything. Under the new lines, the slot 3 case reads its card name from slot 3, while the panel's `Name` shows slot 1's card. The first tuple assertion then fails for that case alone. Likewise, a purchase that bumped every slot's price would now fail `OthersUntouched` with "10" where "5" is expected.

The file's opening comment says the card tests follow one card's price and count. That is no longer true once the theory covers every slot and the new fact sells out all three. I reword it to say that the card tests follow each slot's card, its price and count, and whether its sellout keeps to that slot. No production code is touched, and no check in the file is weakened. Every slot-1 expectation the test had before still holds in its slot-1 case.

@@ -1,8 +1,9 @@
 /*
  * Shop tests that click through slots, buy panels and chest panels by path, then check gold, gems,
  * held cards and player stats. Some set currency directly to reach a case, and some restart to see
- * what the saved state keeps. The card tests follow one card's price and count; the chest tests
- * parse the reward screen against the collection.
+ * what the saved state keeps. The card tests follow each slot's card, its price and count, and
+ * whether buying or selling out one slot leaves the others alone; the chest tests parse the reward
+ * screen against the collection.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,37 @@
 			return Player.Cards.GetCurrentCardLevelAmountCurrent(GameData.GainCards.First(c => c.name == name).id);
 		}
 
-		[Fact]
-		public void CardsBoughtOneAndAllThatIsLeftForGold()
-		{
+		// The path of the numbered card slot, shaped like Slot1.
+		static string SlotAt(int i)
+		{
+			return S + "Cards/Slot" + i + "/";
+		}
+
+		// The slots other than the given one keep their first price of 5 and stay on sale while
+		// that one is bought from.
+		void OthersUntouched(int slot)
+		{
+			foreach (int i in new[] { 1, 2, 3 }.Where(s => s != slot))
+			{
+				Assert.Equal("5", Text(SlotAt(i) + "Button/Price"));
+				Assert.True(Enabled(SlotAt(i) + "Button"));
+				Assert.False(Shown(SlotAt(i) + "SoldOut"));
+			}
+		}
+
+		// Every slot sells the same way, so each one runs the same steps and numbers.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CardsBoughtOneAndAllThatIsLeftForGold(int slot)
+		{
+			string at = SlotAt(slot);
 			Load();
 			Tab("ShopTab");
 			Assert.True(Shown(S + "RefreshTime"));
-			string card = Text(Slot1 + "Button/Name");
-			Click(Slot1 + "Button");
+			string card = Text(at + "Button/Name");
+			Click(at + "Button");
 			// From the starting 100 gold, the first card costs 5 with 100 left, and buying all 100
 			// costs 25,250, so that button starts off.
 			Assert.Equal((card, "Cards left 100", "5", "x100", "25,250"), (Text(Buy + "/Name"), Text(Buy + "/CardsLeft"),
@@ -46,14 +70,16 @@
 			// After one card: 100 - 5 = 95 gold, and the next card costs 10 in both the panel and
 			// the slot, with progress 1 of 2.
 			Assert.Equal((95, 1, "Cards left 99", "10", "10", "1/2"), (Gold, Held(card), Text(Buy + "/CardsLeft"),
-				Text(Buy + "/Buy1Button/Price"), Text(Slot1 + "Button/Price"), Text(Slot1 + "Button/Progress/Text")));
+				Text(Buy + "/Buy1Button/Price"), Text(at + "Button/Price"), Text(at + "Button/Progress/Text")));
+			// Only the bought slot's price rises; the other two stay at 5.
+			OthersUntouched(slot);
 
 			// Too little gold: the buttons are off, and a press anyway takes nothing.
 			Gold = 9;
 			// At 9 gold the slot's price of 10 turns red.
-			Assert.Equal(Color.red, Find<UnityEngine.UI.Text>(Slot1 + "Button/Price").color);
+			Assert.Equal(Color.red, Find<UnityEngine.UI.Text>(at + "Button/Price").color);
 			Click(Buy + "/CloseButton");
-			Click(Slot1 + "Button");
+			Click(at + "Button");
 			Assert.False(Enabled(Buy + "/Buy1Button"));
 			// Invokes the handler directly, past Click's interactable check, to show the handler
 			// itself refuses when gold is short.
@@ -64,12 +90,44 @@
 			// all should end at exactly 0 gold.
 			Gold = 25245;
 			Click(Buy + "/CloseButton");
-			Click(Slot1 + "Button");
+			Click(at + "Button");
 			Click(Buy + "/BuyAllButton");
 			Assert.Equal((0, 100), (Gold, Held(card)));
 			Assert.False(Shown(Buy));
-			Assert.True(Shown(Slot1 + "SoldOut"));
-			Assert.False(Enabled(Slot1 + "Button"));
+			Assert.True(Shown(at + "SoldOut"));
+			Assert.False(Enabled(at + "Button"));
+			// Selling out one slot leaves the other two on sale.
+			OthersUntouched(slot);
+		}
+
+		// Each slot sells out on its own: buying all of one slot's cards leaves the slots not yet
+		// bought on sale at 5, and every sold-out slot stays sold out through a restart.
+		[Fact]
+		public void EverySlotSellsOutOnItsOwnAndStaysSoldOut()
+		{
+			Load();
+			Tab("ShopTab");
+			string[] cards = Slots("Name");
+			for (int i = 1; i <= 3; i++)
+			{
+				// A fresh slot's 100 cards cost 25,250 in all, so this gold ends at exactly 0.
+				Gold = 25250;
+				Click(SlotAt(i) + "Button");
+				Assert.True(Enabled(Buy + "/BuyAllButton"));
+				Click(Buy + "/BuyAllButton");
+				Assert.Equal((0, 100), (Gold, Held(cards[i - 1])));
+				for (int j = 1; j <= 3; j++)
+				{
+					Assert.Equal(j <= i, Shown(SlotAt(j) + "SoldOut"));
+					Assert.Equal(j > i, Enabled(SlotAt(j) + "Button"));
+				}
+				Assert.Equal(Enumerable.Repeat("5", 3 - i), Slots("Price").Skip(i));
+			}
+			Restart();
+			Tab("ShopTab");
+			// The same day's cards, all still sold out.
+			Assert.Equal(cards, Slots("Name"));
+			Assert.True(new[] { 1, 2, 3 }.All(s => Shown(SlotAt(s) + "SoldOut") && !Enabled(SlotAt(s) + "Button")));
 		}
 
 		[Fact]
